When an object type is built, repeated names among sibling folders or sibling tags are supposed to be made unique by appending underscores. That breaks when the name being tried is itself used by two or more siblings: two tags called "A" next to two called "A_" make the type build fail with an exception instead of being renamed. Any combination of repeated names should end in distinct names, for folders and for tags alike. Configurations that are renamed successfully today must keep exactly the names they get now, along with the same warnings.

While a type is being built, CreateFolder keeps the sibling names it has seen so far in nameList. When a folder or tag repeats one of them, it appends underscores until the candidate is free, writes the result back to the configuration object and logs a warning. The purpose is to tolerate repeated names, so a repeat should never stop the build.

The weak point is how a candidate is tested. Both loops filter the siblings on the candidate name and then call SingleOrDefault, comparing the result with null. That call does not answer "is this name taken"; it answers "give me the only one, or nothing", and it throws when there is more than one match. A candidate held by two siblings is just as taken as one held by a single sibling, yet it ends in an exception. The uniqueness assumption sits in the very code that exists because names are not unique.

Take siblings A, A, A_, A_ in that order. Under the present lines the first A is kept. The second A repeats it, so the candidate A_ is tried, two siblings match, and SingleOrDefault throws. Under the new lines A_ is simply found among the taken names, the loop goes on to A__, and the second A gets that name. The first A_ is then new and stays. The second A_ is a repeat; its first candidate A__ now belongs to the renamed sibling, so it becomes A___. The result is A, A__, A_, A___, all distinct.

The smallest repair would be to swap SingleOrDefault for Any in both places. I prefer to move the search into one private helper, because the folder loop and the tag loop carry the same algorithm and the same mistake, and nothing in it depends on whether the items are folders or tags. The helper needs only the repeated name and the names of the siblings, so each loop passes its own collection projected to Name. Folders and tags thereby remain separate name spaces, and a tag may still share a subfolder's name.

The helper collects the sibling names into a HashSet once per rename, which absorbs repeated entries without complaint and makes every further candidate a plain lookup. That also retires the parallel query, which was restarted for each underscore. It must not be built once for the whole loop, though: a rename is written back to the item, and the next search has to see it. Reading the collection on each call gives exactly that, and it is what lets the last A_ in the example avoid A__.

Names that come out correctly today have to stay as they are, since they are stored back in the configuration object and probably become browse names that clients look up. The candidate sequence is unchanged: at least one underscore is always appended, and the search stops at the first free name. Siblings A, A, A_ still give A, A__, A_, because A_ has one match under the old test and is in the set under the new one. Three siblings called A still give A, A_, A__. String comparison is ordinal and case-sensitive in both versions. The search always ends, because the set is finite and each candidate is longer than the last.

Callers see no change in signature. CreateFolder is called with type creation switched on when object types are built, and that path is the only one affected; the renaming is guarded by creatingType, so ordinary folders under the tag root never reach it. The warnings keep their resource strings and arguments. The one visible difference is that a build which used to throw now continues, with one warning for each renamed item.

A test should pin the four-sibling case for folders and again for tags, checking the final names and that the tree is built. It should also hold A, A, A_ and three equal names to their present results, and include a tag and a subfolder with the same name to confirm that neither is renamed on account of the other.

@@ -82,7 +82,8 @@
         /// <summary>
         /// Returns null when the folder's GUID-derived id is already mapped, and then none of its
         /// subtree is built. When creatingType is true, the duplicate check and the registration
-        /// are both skipped and sibling names are made unique instead. The remaining flags are
+        /// are both skipped and sibling names are made unique instead, however many siblings share
+        /// a name; GetUniqueSiblingName picks the replacement. The remaining flags are
         /// passed down unchanged to every recursive call and to BuildTagNode.
         /// </summary>
         protected virtual BaseObjectState CreateFolder(UFUAFolder ufuaFolder, NodeId parent, BaseObjectState parentFolder = null, bool bAssignNodeId = false, bool creatingType = false, bool bAssignFolderId = false, bool forceRetentive = false, bool bInsideObject = false)
@@ -139,20 +140,13 @@
                     UFUAFolder folder = iFolder.Current;
                     if (creatingType)
                     {
-                        // Underscores are appended until no sibling in the collection has that
-                        // name. For example, with siblings "A", "A" and "A_", the first "A" keeps
-                        // its name and the second becomes "A__". The new name is written back into
-                        // the configuration object.
+                        // A repeated name is replaced by one that no sibling folder has. The new
+                        // name is written back into the configuration object, so the search for the
+                        // next repeated name takes it into account.
                         if (nameList.Contains(folder.Name))
                         {
                             string originalName = folder.Name;
-                            string folderName = originalName;
-                            bool exist = true;
-                            while (exist)
-                            {
-                                folderName = string.Format("{0}_", folderName);
-                                exist = ufuaFolder.UFUAFolders.AsParallel().Where(o => o.Name == folderName).SingleOrDefault() != null;
-                            }
+                            string folderName = GetUniqueSiblingName(originalName, ufuaFolder.UFUAFolders.Select(o => o.Name));
                             folder.Name = folderName;
 
                             Logger.WriteToEventLog(Resources.LoggerSource, string.Format(Resources.DuplicatedFolderNameOnPrototype, originalName, folder.PrototypeReference.Name, folderName), EventLogEntryType.Warning, LoggerDestination.EventViewer);
@@ -187,13 +181,7 @@
                         if (nameList.Contains(tag.Name))
                         {
                             string originalName = tag.Name;
-                            string tagName = originalName;
-                            bool exist = true;
-                            while (exist)
-                            {
-                                tagName = string.Format("{0}_", tagName);
-                                exist = ufuaFolder.UFUATags.AsParallel().Where(o => o.Name == tagName).SingleOrDefault() != null;
-                            }
+                            string tagName = GetUniqueSiblingName(originalName, ufuaFolder.UFUATags.Select(o => o.Name));
                             tag.Name = tagName;
 
                             Logger.WriteToEventLog(Resources.LoggerSource, string.Format(Resources.DuplicatedMemberNameOnPrototype, originalName, tag.PrototypeReference.Name, tagName), EventLogEntryType.Warning, LoggerDestination.EventViewer);
@@ -221,6 +209,24 @@
             // the map after its children.
             this.mapNodeIdToNodeState.Add(rootFolder.NodeId, rootFolder);
             return rootFolder;
+        }
+
+        /// <summary>
+        /// Appends underscores to a repeated name, at least one, until no sibling has the result.
+        /// For example, with siblings "A", "A" and "A_", the repeated "A" becomes "A__".
+        /// </summary>
+        private static string GetUniqueSiblingName(string repeatedName, IEnumerable<string> siblingNames)
+        {
+            // Several siblings may share a candidate name, so only its presence matters here, not
+            // how often it occurs.
+            HashSet<string> takenNames = new HashSet<string>(siblingNames);
+            string uniqueName = repeatedName;
+            do
+            {
+                uniqueName = string.Format("{0}_", uniqueName);
+            }
+            while (takenNames.Contains(uniqueName));
+            return uniqueName;
         }
 
         /// <summary>
